The catalogue accepts a category wherever it accepts a uniform name: Exists says yes to both. Yet Get returns null for a category, and nothing tells a caller which names belong to it. Code that reads a list of references can therefore check a category but never use it. We want callers to turn a reference, or a whole list of them, into the uniform names it stands for, without repeats and in a predictable order, and to see which categories exist. Unknown references should yield nothing. Loading, Get and Exists must behave as they do today.

The catalogue makes a promise in Exists that it does not keep elsewhere. Exists returns true when the text is a key of _uniformNames or a member of _categories, while Get only looks in _uniformNames. The comment in Exists admits it: a category passes, yet Get returns null for it unless a uniform name has the same text. So a caller that validates first and fetches second can pass validation and still end up with null.

The cause lies in what is kept while loading. AddUniformName puts the name into _uniformNames and then adds un.Category to a HashSet of strings. That set can answer whether a category occurs, but the link from the category to its names is not kept in it. A caller could enumerate the whole catalogue and filter on Category, but it would have to repeat the case-insensitive comparison, and the enumeration gives no order guarantee because it runs over dictionary values.

The need looks real from the consumers. Widget and CompoundElement both split a UniformNames attribute on semicolons into an array of strings, so lists of references are the normal shape of the input. Probably some of those entries are categories, since there is otherwise little reason for Exists to accept them; whether every consumer checks them through Exists still has to be confirmed.

Take a catalogue in which the category Speed holds N_SET and then N_ACT, and no name is called Speed. Today Exists("Speed") is true and Get("Speed") is null, and that is all a caller learns. With the new members, Exists and Get give the same two answers, GetByCategory("speed") gives N_SET and N_ACT in that order, and Resolve("Speed") gives the same two.

I replace the set with a dictionary from category to a list of names, using the same StringComparer.OrdinalIgnoreCase. The keys are exactly what the set held, apart from null, so Exists can ask ContainsKey and get the same answer. Keeping the set beside a second structure would also work, but then two fields would have to agree about which categories exist, and one of them would be redundant.

Null is the trap in this swap. A HashSet of strings accepts null, whereas a Dictionary throws ArgumentNullException for a null key. Whether UniformName can have a null Category is something I would have to check, but today such a name loads without trouble, so AddUniformName has to skip the category step for it rather than fail. Dropping null from the recorded categories is not observable through Exists, because Exists(null) already throws in _uniformNames.ContainsKey before the second lookup is reached. An empty category is an ordinary key and stays recorded.

Order comes almost for free. The sections are read as Parameter, Channels and Commands, and a List keeps insertion order, so the names of one category come out in the order they were loaded. That is worth stating, because the comment in GetEnumerator warns that plain enumeration need not follow the XML. I extend that comment so a reader knows where the order does hold. Categories, by contrast, exposes dictionary keys, and I promise no order for it.

A text can be both a name and a category. Resolve has to pick, and I let the name win, because Get already returns the name for that text and a reference that means one name today should not silently widen to a group. Someone who wants the group in that case can still ask GetByCategory directly. Merging the two meanings would make the result depend on an accidental clash in the data, which is harder to explain.

I considered making Get itself handle categories, but it returns a single UniformName, so it would have to choose an arbitrary member, and callers that rely on null would see something else. Tightening Exists to names only would remove the mismatch as well, but it would reject references that pass today. Adding members next to the existing ones leaves both contracts alone.

For a list, ResolveAll resolves every reference in turn and keeps the first occurrence of each name. With the same catalogue, the references N_ACT, Speed and n_set give N_ACT and then N_SET: Speed contributes only N_SET, because N_ACT is already there, and n_set adds nothing. I compare by Name, ignoring case, which is the key the catalogue itself uses, so I need no assumption about how UniformName defines equality. The result is materialised with ToList, so the set of seen names is not shared between repeated enumerations.

Unknown references yield an empty result instead of an exception. That matches Get, which reports an unknown name as null rather than throwing, and Exists remains the way to detect a typo. Since a category is only recorded together with its first name, every reference that Exists accepts resolves to at least one name. That ties the two methods together: Exists is true exactly when Resolve is non-empty.

The container registers UniformNames as a single instance, so whatever a caller receives from it is shared. Handing out the inner List would let one consumer cast it and alter the catalogue for all others, so GetByCategory returns a read-only wrapper. The members are filled while the catalogue loads, and the new lookups only read them. The file header needs a matching sentence, since it describes categories solely as something Exists accepts.

Tests should load a small XDocument with one category spread over two sections and spelt in different case, and check that GetByCategory returns both names in loading order under either spelling. They should pin Exists and Get for a category as they are now, name precedence in Resolve, an empty result for an unknown text, and the repeat-free order of ResolveAll. If UniformName permits a missing category, one more case should show that such a name still loads, is found by Get, and adds nothing to Categories.

@@ -2,7 +2,8 @@
  * Builds a case-insensitive catalogue of uniform names and enumerations from XML, by default from
  * the embedded resource whose name ends in UniformNames.xml. Names come from the Parameter,
  * Channels and Commands sections, in that order, and enumerations come from the Enumerations
- * section. Each name's category is recorded, so Exists accepts categories as well as names.
+ * section. Names are also grouped by category: Exists accepts categories as well as names, and
+ * Resolve turns either kind of reference into the uniform names it stands for.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,12 @@
         private readonly Dictionary<string, UniformName> _uniformNames =
             new Dictionary<string, UniformName>(StringComparer.OrdinalIgnoreCase);
 
-        private readonly HashSet<string> _categories=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The names of each category, in the order they were loaded. A category is only present
+        /// together with at least one name.
+        /// </summary>
+        private readonly Dictionary<string, List<UniformName>> _uniformNamesByCategory =
+            new Dictionary<string, List<UniformName>>(StringComparer.OrdinalIgnoreCase);
 
         private UniformNames(XDocument xml)
         {
@@ -75,7 +81,7 @@
         public IEnumerator<UniformName> GetEnumerator()
         {
             // Dictionary value order is not guaranteed, so enumeration need not follow the XML
-            // order.
+            // order. GetByCategory does follow the loading order within one category.
             return _uniformNames.Values.GetEnumerator();
         }
 
@@ -92,14 +98,60 @@
             return uniformName;
         }
 
+        /// <summary>
+        /// Returns the names of a category in loading order, or an empty list if the category is
+        /// unknown.
+        /// </summary>
+        public IReadOnlyList<UniformName> GetByCategory(string category)
+        {
+            if (_uniformNamesByCategory.TryGetValue(category, out var members))
+            {
+                // The catalogue may be shared, so callers only get a read-only view.
+                return members.AsReadOnly();
+            }
+
+            return new UniformName[0];
+        }
+
         public bool Exists(string name)
         {
             // A category name passes Exists, yet Get returns null for it unless a uniform name has
-            // the same text.
-            return _uniformNames.ContainsKey(name) || _categories.Contains(name);
+            // the same text. Resolve returns at least one name for everything that passes here.
+            return _uniformNames.ContainsKey(name) || _uniformNamesByCategory.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the names a reference stands for: the uniform name itself, or all names of the
+        /// category. If the text is both, the uniform name wins, as in Get. An unknown reference
+        /// gives an empty list.
+        /// </summary>
+        public IReadOnlyList<UniformName> Resolve(string reference)
+        {
+            var uniformName = Get(reference);
+            if (uniformName != null)
+            {
+                return new[] { uniformName };
+            }
+
+            return GetByCategory(reference);
+        }
+
+        /// <summary>
+        /// Resolves several references in the given order. A name reached more than once is
+        /// returned only at its first position; unknown references contribute nothing.
+        /// </summary>
+        public IReadOnlyList<UniformName> ResolveAll(IEnumerable<string> references)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return references
+                .SelectMany(reference => Resolve(reference))
+                .Where(uniformName => seen.Add(uniformName.Name))
+                .ToList();
         }
 
         public IReadOnlyCollection<UniformEnumeration> Enumerations => _uniformEnumerations.Values;
+
+        public IReadOnlyCollection<string> Categories => _uniformNamesByCategory.Keys;
 
         private void AddEnumerationName(XElement uniformEnumeration)
         {
@@ -112,10 +164,19 @@
         {
             var un = new UniformName(uniformName);
             _uniformNames.Add(un.Name, un);
-            if (!_categories.Contains(un.Category))
+            // A dictionary key must not be null; a name without a category is still a valid name.
+            if (un.Category == null)
             {
-                _categories.Add(un.Category);
+                return;
             }
+
+            if (!_uniformNamesByCategory.TryGetValue(un.Category, out var members))
+            {
+                members = new List<UniformName>();
+                _uniformNamesByCategory.Add(un.Category, members);
+            }
+
+            members.Add(un);
         }
     }
 }
